When saving a purchase requisition fails, the error is shown while the database transaction is still open. It is only undone once the user has dealt with the message, so anything the half-finished save has locked can stay locked in the meantime. A failed save must be fully undone and its connection closed before the user sees the error. Trouble while closing must neither hide the real error nor make a saved requisition look unsaved. Opening an existing requisition must also close its connection when loading fails, with the error still reaching the caller.

Salvar currently does two jobs in one try statement. It drives the screen, with the busy indicator, the error message and DialogResult, and it also owns the database connection and its transaction. The connection is declared ahead of the try, the catch shows the error, and the finally rolls back and closes. Each piece is reasonable alone, but their order is not.

The cause is simply how C# runs these blocks: the body of a catch finishes before the finally of the same statement starts. So when something throws after Transacao_Begin, the code stops the busy indicator, calls CALTARIX_Processar_Erro, and only when that call returns does it check Em_Transacao and call Transacao_Rollback. If that call shows a modal message, which is probably the case given that it is how the error is shown to the user, the transaction lives as long as the user leaves the message on screen.

That matters because the transaction may already have written something. If the requisition row has been inserted and a later step fails, the server keeps whatever locks that insert took. How much this blocks other users depends on the isolation level and on the queries they run, which I have not established, but no database transaction should depend on somebody clicking a button.

Take a save where the insert succeeds and the commit then throws a timeout. Under the present lines the sequence is: indicator stopped, error shown, user closes it, Em_Transacao found true, rollback, Fechar_e_Rollback. Under the new lines it is: Em_Transacao found true, rollback, Fechar_e_Rollback, indicator stopped, error shown. The user gets the same exception object through the same call, and DialogResult stays unset in both, so the form remains open for correction.

The way I get there is to separate the two jobs. Salvar keeps the validation, the indicator, the catch and DialogResult. A new private method, Gravar_Requisicao, takes the connection, the transaction and the commit, with its own try and finally and no catch. Because that finally belongs to the inner call, it completes before the catch body in Salvar begins. The ordering then follows from the structure and does not rely on someone remembering to release first.

The smaller alternative is to copy the rollback and close calls into the catch, just ahead of the error display, and leave the finally for the success path. That works, but it leaves two release paths to keep in step and needs the variable set to null so the finally does not release twice. The method would still mix screen and database work, which is what allowed the wrong order in the first place.

Moving the release ahead of the message brings a new risk that I have to deal with. If the server connection has dropped, Transacao_Rollback may well throw too. Today the original error has already been shown by then, and the second exception escapes Salvar afterwards. With a plain inner finally, the second exception would replace the first one, and the user would read about a failed rollback and never learn what broke the save.

The success path has a mirror image of this. Suppose the commit goes through and Fechar_e_Rollback then throws. If that exception reached the catch in Salvar, the user would see an error, DialogResult would stay unset, and the form would sit there inviting a second save of a requisition that already exists. Today DialogResult is already OK when the close runs, so I must not introduce that regression.

Both cases have the same answer: once the release runs, the outcome of the save is settled, and a release problem must not change it. So the release goes into a small helper, Liberar_Conexao, which catches its own exceptions and writes them to the standard trace output so they are not lost entirely. A caller could notice this one difference: a failure while closing no longer escapes from Salvar.

Inside the helper the rollback and the close get a nested try and finally. At present a throwing Transacao_Rollback skips Fechar_e_Rollback, so the connection is left open precisely when it is in the worst state. With the nesting, the close is attempted whatever the rollback does. The helper also accepts null, because the ConexaoSqlClient constructor can fail before the variable is assigned, which the current finally already allows for.

Carregar has the related gap: it creates a connection and calls Fechar only on its last line, with no try around the work. With ID set to "57" and a requisition that loads, both versions close the connection at the end. With ID left as the empty string, Convert.ToInt32 throws FormatException; today the method exits without reaching Fechar, whereas with a finally the connection is closed and the same FormatException continues to the caller.

I deliberately do not catch and display errors in Carregar. Its caller presumably loads the form and then shows it, and swallowing the exception would let it show an empty form whose confirmation button was never disabled, since that happens only after a successful load. I also keep the plain Fechar there and do not use the new helper, because loading begins no transaction in those lines and a close failure on that path reaches the caller today. The requisition that is not found still shows nothing.

The field comment and the header summary need to follow, as the requisition control is now read by the new method too, and the release order is worth stating where the form's behaviour is summarised. The public surface stays as it is: Carregar keeps its signature, Salvar remains the action passed to the button, and both additions are private. DialogResult is now assigned after the connection is closed, which should make no difference, since the form cannot finish closing until the handler returns.

Tests should pin the order more than the result. With a connection whose commit fails, the rollback and close must both have happened by the time the error handler is called, and the handler must receive the commit's exception even when the rollback throws as well. A close that throws after a good commit must still give DialogResult.OK. For Carregar, an empty ID should raise FormatException and leave the connection closed. These classes are created directly in the form, so in practice this probably means an integration or manual check against a test database.

@@ -4,7 +4,8 @@
  * the requisition control fills the form; in Detalhar mode it sits on the first tab and a
  * status-history control fills the second. Salvar writes the requisition and its initial situation
  * inside one transaction, while Carregar reads an existing requisition by ID and shows it
- * read-only with its history.
+ * read-only with its history. Both release their connection before an error goes any further, so
+ * no message is ever shown to the user over a transaction that is still open.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.CALTARIXErro;
@@ -21,7 +22,8 @@
     public partial class frmRequisicao_Compra : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created with the form so both modes and both Salvar and Carregar can use it.
+        /// Created with the form so both modes can use it, and so can Salvar, Gravar_Requisicao and
+        /// Carregar.
         /// </summary>
         uscRequisicao_Compra myUscRequisicao_Compra = new uscRequisicao_Compra();
         /// <summary>
@@ -69,11 +71,35 @@
             // Leaves before any connection is opened when the control's fields fail validation.
             if (!myUscRequisicao_Compra.Validar_Campos()) return;
 
+            try
+            {
+                this.CALTARIX_Trabalho_Iniciar();
+
+                Gravar_Requisicao();
+
+                // DialogResult is set only after the requisition is committed, so a failure leaves
+                // the form open for correction.
+                this.CALTARIX_Trabalho_Descansar();
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Gravar_Requisicao has already undone the transaction and closed its connection,
+                // so the message can stay open without holding anything on the server.
+                this.CALTARIX_Trabalho_Descansar();
+                caltarixErro.CALTARIX_Processar_Erro(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Does all the database work of Salvar on its own connection and transaction. Any failure
+        /// is thrown to Salvar, but only after the connection has been released.
+        /// </summary>
+        private void Gravar_Requisicao()
+        {
             CALTARIX.ConexaoSqlClient conexao = null;
             try
             {
-                this.CALTARIX_Trabalho_Iniciar();
-
                 conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
                 conexao.Transacao_Begin();
 
@@ -169,49 +195,69 @@
                     );
                 }
 
-                // DialogResult is set only after the commit succeeds, so a failure leaves the form
-                // open for correction.
                 conexao.Transacao_Commit(false);
-
-                this.CALTARIX_Trabalho_Descansar();
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // The busy indicator is stopped before the error is shown; DialogResult stays
-                // unset.
-                this.CALTARIX_Trabalho_Descansar();
-                caltarixErro.CALTARIX_Processar_Erro(ex, null);
             }
             finally
             {
-                if (conexao != null)
-                {
-                    // Still being in a transaction here means the commit was never reached, so the
+                // Runs before the catch in Salvar, and therefore before any message is shown.
+                Liberar_Conexao(conexao);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a pending transaction and closes the connection. The save has already succeeded
+        /// or failed by now, so a problem here is only traced: thrown, it would replace the real
+        /// error or make a committed requisition look unsaved.
+        /// </summary>
+        private static void Liberar_Conexao(CALTARIX.ConexaoSqlClient conexao)
+        {
+            if (conexao == null) return;
+
+            try
+            {
+                try
+                {
+                    // Still being in a transaction here means the commit did not complete, so the
                     // partial insert is undone before closing.
                     if (conexao.Em_Transacao)
                         conexao.Transacao_Rollback();
+                }
+                finally
+                {
+                    // Closes even when the rollback itself fails.
                     conexao.Fechar_e_Rollback();
                 }
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(ex.ToString());
+            }
         }
 
         public void Carregar()
         {
             var conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
-            var requisicao = new BriveVan.Objetos.clsRequisicao_Compra(Sessao.Sessao_Atual, conexao);
-            requisicao.ID = Convert.ToInt32(ID);
-            // When the requisition is not found, nothing is shown and only the connection is
-            // closed.
-            if (requisicao.Carregar())
-            {
-                myUscRequisicao_Compra.Carregar(requisicao);
-                // Locking the fields and disabling the confirmation button makes a loaded
-                // requisition read-only, so Salvar can't run on it.
-                myUscRequisicao_Compra.Bloquear();
-                ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = false;
-                myUscRequisicao_Compra_Log_Status.Carregar(ID);
-            } conexao.Fechar();
+            try
+            {
+                var requisicao = new BriveVan.Objetos.clsRequisicao_Compra(Sessao.Sessao_Atual, conexao);
+                requisicao.ID = Convert.ToInt32(ID);
+                // When the requisition is not found, nothing is shown and only the connection is
+                // closed.
+                if (requisicao.Carregar())
+                {
+                    myUscRequisicao_Compra.Carregar(requisicao);
+                    // Locking the fields and disabling the confirmation button makes a loaded
+                    // requisition read-only, so Salvar can't run on it.
+                    myUscRequisicao_Compra.Bloquear();
+                    ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = false;
+                    myUscRequisicao_Compra_Log_Status.Carregar(ID);
+                }
+            }
+            finally
+            {
+                // Errors are left to the caller, which must not show a form that failed to load.
+                conexao.Fechar();
+            }
         }
     }
 }
